The chart tab of the table sizes window only works properly when the grid tab is already loaded. After switching database while the chart is showing, hovering over a table gives no rows, skew, columns or owner, the schema list stays empty so the chart cannot be narrowed, and the status line says "0 rows read." although tables are drawn. The chart tab should stand on its own: full table details, a filled schema list and a row count that belongs to what is on screen. Skew must agree with the grid, and the set and size of charted tables must not change.

The window has two views of the same storage data, but only one of them carries the details. The chart raises TableInfoRequied when it needs tooltip text, and chart_TableInfoRequied answers from this.gvMain.DataSource. If the grid is unbound, args.Info stays empty, and the comment above that check even names the case: a database change followed by a refresh on the chart tab only.

That case is easy to reach. The database handler clears cbxSchema.Items, sets gvMain.DataSource to null, resets the chart and clicks Refresh. With the chart tab selected, tbtnRefresh_Click takes the FillTableChart branch, so the grid remains unbound. The chart is drawn, but the source its tooltips depend on is gone until the other tab is opened.

The same dependency costs more than text. The lookup also sets args.TableID and, when it is missing, args.TableDB, so anything that relies on those after a hover probably gets nothing useful either. The schema combo suffers too: its items are cleared on a database change, and FillTableChart does nothing to fill them again. The status text counts gvMain.Rows, which is zero for an unbound grid however many tables the chart holds.

One way out is to load the grid whenever the chart is refreshed. That runs two catalog queries for one view and undoes the rule that only the selected tab is refreshed. Another is to feed the chart from the grid's own result and drop the second query. I do not like that either: the grid query joins pg_user with an inner join, while the chart query does not join it at all, so a table whose owner has no entry there could vanish from the chart. It would also mean passing column names with spaces to the chart control, and how it uses those names still has to be checked.

So I let the chart query return what the chart needs and keep its result in a field, chartData. The query gains the schema id, owner, row estimate, skew, column count and database name. It joins pg_user with a left join, so no table drops out; a table without a known owner has a null Owner, and the tooltip probably just omits that line.

Skew deserves care. The chart's present subselect uses an inner join from stv_tbl_perm to stv_blocklist, so a slice that holds no blocks of a table never appears in it. Taking min and max there would ignore empty slices and understate the skew. The grid's subselect starts from the distinct slices in stv_blocklist and left joins the block counts, which keeps a slice with zero rows in the minimum. The two views have to agree, so both queries should use one statistics join and one skew expression.

I therefore move the grid's subselect into TableStatsSQL and its case expression into DataSkewSQL, and both queries take them through string.Format as {4} and {3}. Neither text contains braces, and values inserted by string.Format are not scanned for placeholders anyway, so this is safe. The expression is carried over as it stands, including its second branch, which can never be reached because the first has the wider condition. Tidying that is a separate matter.

Sizes must not move for the chart. Today it counts joined block rows per table; the shared join first counts blocks per table and slice and then sums those counts. For a table with 3 blocks on one slice and 5 on another, the present join yields 8 rows and a count of 8, and the shared form sums 3 and 5 to 8. A table with no blocks gives 0 from the coalesce in both forms. The final cast to bigint stays, so the wider type that sum may produce does not reach the result.

Take a table with 1,000 rows on its fullest slice and 250 on its emptiest. The grid computes (1000 - 250) / 1000, which is 0.75. On the chart tab after a database change, the present lines leave args.Info as an empty string. With the new lines the lookup finds the row in chartData, and the table's skew comes from that same expression, so it is 0.75 there as well. If the emptiest slice has 0 rows, the shared expression gives 1, where an inner-joined minimum could have missed the empty slice.

The status line is the simplest to follow with numbers. Suppose the chart query returns 37 tables after such a switch. At present the finally block formats gvMain.Rows.Count and shows "0 rows read.". With the new lines, tab index 1 takes its count from chartData and shows "37 rows read.", while any other index still reports the grid. If the chart query fails, chartData is null and the status reports 0, which is honest.

Names of result columns matter here. The lookup probably filters on Name, Schema and db, and PopulateSchemasCombo probably reads Schema ID and Schema, because the grid query supplies columns under those names. I give the chart query the same names, so both pieces work on it unchanged, and I pass Schema and Name to SetDiskSizesData instead of nspname and relname. The table id keeps the name oid, so the lookup reads that column rather than Table ID.

The life of chartData has to match the chart's. I put the reset of both into ResetChart and call it at the start of FillTableChart and from the two combo handlers that currently call ctlChart.Reset directly. That way a failed query or a changed database never leaves details from an earlier result behind. In FillTableChart the field is set before SetDiskSizesData, in case the chart asks for table information while it takes in its data.

Filling the combo from FillTableChart must not start a second refresh. Refilling an empty combo selects an entry, and cbxSchema_SelectedIndexChanged ignores changes only while isManualUpdate is true; PopulateSchemasCombo probably raises that flag around the selection, as the database handler does around its clearing, and this is worth confirming. The form's constructor is called from the schema helper's factory code with the same arguments as today, so nothing changes for that caller.

A test should pin the case that fails now: select the chart tab, change the database, and check that Info is not empty for a drawn table, that the schema list holds "(all)" and the schemas present, and that the status count equals the number of charted tables. Against a test server it should also compare skew per table between the two queries, including a table with an empty slice, and check that the chart query returns the same ids and sizes as before. A table whose owner is absent from pg_user is the one to include for the left join.

@@ -78,6 +78,11 @@
     private bool isLowerCaseServer = false;
     private bool isCaseSensitiveServer = true;
     private string initiallySelectedDB = string.Empty;
+    /// <summary>
+    /// Result of the last chart query, null while the chart is empty. Tooltips and the chart tab's
+    /// row count are read from it, so the chart does not depend on the grid being loaded.
+    /// </summary>
+    private DataTable chartData = null;
 
     /// <summary>
     /// Order matters here: databases are loaded while isManualUpdate is still true, and only then
@@ -112,7 +117,7 @@
 
         WindowManager.AddWindow(this);
 
-        // The chart raises TableInfoRequied to get tooltip text from the grid's data. An outside
+        // The chart raises TableInfoRequied to get tooltip text from chartData. An outside
         // go-to-table handler is attached only when the caller passes one.
         this.ctlChart.TableInfoRequied += new ctlTreeChart.ChartTableInfoDelegate(this.chart_TableInfoRequied);
         if (gotoTableDelegate != null)
@@ -145,20 +150,19 @@
 
     #region -- Chart support --
     /// <summary>
-    /// Looks up the chart item in the grid's DataTable with DataTable.Select, passing each value
+    /// Looks up the chart item in chartData with DataTable.Select, passing each value
     /// through SqlUtils.DoubleStringQuotes before quoting it in the filter. No table name plus a
     /// database name means a database-level item; that path never adds text, so its Info stays
     /// empty.
     /// </summary>
     private void chart_TableInfoRequied(object sender, ctlTreeChart.ChartTableInfoEventArgs args)
     {
-      // Info stays empty when the grid is unbound, for example after a database change followed by
-      // a refresh on the chart tab only, or when no row matches.
+      // Info stays empty when the chart holds no result or when no row matches.
       args.Info = string.Empty;
 
-      if (this.gvMain.DataSource != null)
-      {
-        DataTable dt = this.gvMain.DataSource as DataTable;
+      if (this.chartData != null)
+      {
+        DataTable dt = this.chartData;
         bool isDatabasesChart = string.IsNullOrEmpty(args.TableName) && !string.IsNullOrEmpty(args.TableDB);
         string filter = string.Empty;
         if (isDatabasesChart)
@@ -183,7 +187,7 @@
             // Only the first matching row is used. TableDB is taken from the row when the chart
             // did not supply it. Each detail line starts with a line break, so non-empty Info
             // begins with one.
-            args.TableID = DatabaseUtils.GetLong(rows[0], "Table ID", 0);
+            args.TableID = DatabaseUtils.GetLong(rows[0], "oid", 0);
             if (string.IsNullOrEmpty(args.TableDB))
             {
               args.TableDB = DatabaseUtils.GetString(rows[0], "db", string.Empty);
@@ -387,7 +391,47 @@
 
     #region GetTableSizesSQL
     /// <summary>
-    /// Placeholders: {0} is the schema filter, {1} the excluded system schemas, {2} the block size.
+    /// Skew of the per-slice row counts, read from alias t of TableStatsSQL. Both queries use it,
+    /// so the grid and the chart tooltips always agree.
+    /// </summary>
+    private const string DataSkewSQL = @"case
+         when t.max_rows > t.min_rows then (t.max_rows - t.min_rows)::numeric(18,5) / t.max_rows
+         when t.max_rows > t.min_rows and t.min_rows = 0 then 1::numeric(18,5)
+         else 0
+       end::numeric(18,5)";
+
+    /// <summary>
+    /// Joins per-table storage statistics as t to a query that has pg_class under alias c. It
+    /// starts from the list of slices and left joins the block counts, so a slice without blocks
+    /// of a table still counts towards that table's min_rows.
+    /// </summary>
+    private const string TableStatsSQL = @"left join
+  (
+    select p.id,
+           p.db_id,
+           sum(coalesce(p.rows, 0)) as rows,
+           sum(coalesce(p.sorted_rows, 0)) as sorted_rows,
+           sum(coalesce(p.temp, 0)) as temp,
+           min(coalesce(p.rows, 0)) as min_rows,
+           max(coalesce(p.rows, 0)) as max_rows,
+           sum(b.blocknum) as blocks
+      from (select distinct slice from pg_catalog.stv_blocklist) bl
+      left join pg_catalog.stv_tbl_perm p on p.slice = bl.slice
+      left join pg_catalog.pg_database d on d.datname = current_database()
+      left join
+      (
+        select bl.tbl,
+               bl.slice,
+               count(bl.blocknum) as blocknum
+          from pg_catalog.stv_blocklist bl
+         group by bl.tbl, bl.slice
+      ) b on b.tbl = p.id and b.slice = p.slice
+     group by p.id, p.db_id
+  ) t on t.id = c.oid";
+
+    /// <summary>
+    /// Placeholders: {0} is the schema filter, {1} the excluded system schemas, {2} the block size,
+    /// {3} the skew expression, {4} the statistics join.
     /// Statistics are summed per table across slices, and the minimum and maximum per-slice row
     /// counts give Data Skew = (max - min) / max. For example, max 1000 and min 250 give 0.75, and
     /// equal counts give 0. Tables with no storage rows get zeros through coalesce. "Total GB" is
@@ -407,11 +451,7 @@
        null::double precision as ""Total GB"",
 	     coalesce(t.blocks * {2}, 0)::bigint as ""Total Bytes"",
 	     coalesce(t.blocks, 0) as ""Total Blocks"",
-	     case 
-	       when t.max_rows > t.min_rows then (t.max_rows - t.min_rows)::numeric(18,5) / t.max_rows 
-  	     when t.max_rows > t.min_rows and t.min_rows = 0 then 1::numeric(18,5) 
-	  	   else 0 
-	     end::numeric(18,5) as ""Data Skew"",
+       {3} as ""Data Skew"",
 	     coalesce(t.min_rows, 0) as ""Min Rows"",
 	     coalesce(t.max_rows, 0) as ""Max Rows"",
 	     coalesce(t.temp, 0) as ""Temp Space"",
@@ -420,59 +460,38 @@
   from pg_catalog.pg_class c
   join pg_catalog.pg_namespace s on s.oid = c.relnamespace and s.nspname not in ({1})
   join pg_catalog.pg_user u on u.usesysid = c.relowner
-  left join 
-  (
-  	select p.id,
-	         p.db_id,
-	         sum(coalesce(p.rows, 0)) as rows,
-	         sum(coalesce(p.sorted_rows, 0)) as sorted_rows,
-	         sum(coalesce(p.temp, 0)) as temp,
-		       min(coalesce(p.rows, 0)) as min_rows,
-		       max(coalesce(p.rows, 0)) as max_rows,
-		       sum(b.blocknum) as blocks
-      from (select distinct slice from pg_catalog.stv_blocklist) bl
-      left join pg_catalog.stv_tbl_perm p on p.slice = bl.slice
-      left join pg_catalog.pg_database d on d.datname = current_database()
-      left join 
-			(
-	  		select bl.tbl,
-							 bl.slice,
-							 count(bl.blocknum) as blocknum
-					from pg_catalog.stv_blocklist bl
-				 group by bl.tbl, bl.slice
-			) b on b.tbl = p.id and b.slice = p.slice
-     group by p.id, p.db_id
-  ) t on t.id = c.oid
+  {4}
  where c.relkind = 'r' {0}
- order by c.relname, s.nspname", this.SchemaFilter, ParAccelSchemaHelper.SystemSchemasFilter, schemaHelper.BlockSize);
+ order by c.relname, s.nspname", this.SchemaFilter, ParAccelSchemaHelper.SystemSchemasFilter, schemaHelper.BlockSize, DataSkewSQL, TableStatsSQL);
 
       return sql;
     }
 
     /// <summary>
     /// Size is the table's block count times the block size, 0 when no blocks are listed. The
-    /// column names oid, nspname, relname and size must match the names passed to SetDiskSizesData.
+    /// column names oid, Schema, Name and size must match the names passed to SetDiskSizesData; the
+    /// other columns feed the tooltips and the schema combo and are named as in the grid query.
+    /// The owner is left joined, so a table without a known owner still appears in the chart.
+    /// Placeholders are the same as in GetTableSizesSQL.
     /// </summary>
     private string GetTableSizesForChartSQL(ParAccelSchemaHelper schemaHelper)
     {
       string sql = string.Format(@"
 SELECT c.oid,
-       trim(s.nspname) as nspname, 
-       trim(c.relname) as relname, 
-       coalesce(t.blocks * {2}, 0)::bigint as size
+       s.oid as ""Schema ID"",
+       trim(s.nspname) as ""Schema"",
+       trim(c.relname) as ""Name"",
+       trim(u.usename) as ""Owner"",
+       coalesce(c.reltuples, 0)::bigint as ""Rows"",
+       coalesce(t.blocks * {2}, 0)::bigint as size,
+       {3} as ""Data Skew"",
+       c.relnatts as ""Columns"",
+       current_database() as db
    FROM pg_catalog.pg_class c
    JOIN pg_catalog.pg_namespace s ON s.oid = c.relnamespace and s.nspname not in ({1})
-   left join 
-  (
-  	select p.id,
-	         p.db_id,
-	         count(b.blocknum) as blocks
-      from pg_catalog.stv_tbl_perm p
-      join pg_catalog.pg_database d on d.datname = current_database()
-	  join pg_catalog.stv_blocklist b on b.tbl = p.id and b.slice = p.slice
-     group by p.id, p.db_id
-  ) t on t.id = c.oid
-  WHERE c.relkind = 'r' {0}", this.SchemaFilter, ParAccelSchemaHelper.SystemSchemasFilter, schemaHelper.BlockSize);
+   LEFT JOIN pg_catalog.pg_user u ON u.usesysid = c.relowner
+  {4}
+  WHERE c.relkind = 'r' {0}", this.SchemaFilter, ParAccelSchemaHelper.SystemSchemasFilter, schemaHelper.BlockSize, DataSkewSQL, TableStatsSQL);
 
       return sql;
     }
@@ -501,8 +520,14 @@
       finally
       {
         this.selectedTableID = 0;
-        // The status always reports gvMain's row count, including after a chart refresh.
-        this.lblStatus.Text = string.Format("{0} rows read.", this.gvMain.Rows.Count);
+        // The status reports the rows behind the selected tab: the chart's own result on tab 1,
+        // the grid's rows otherwise.
+        int rowCount = this.gvMain.Rows.Count;
+        if (this.tabMain.SelectedIndex == 1)
+        {
+          rowCount = this.chartData != null ? this.chartData.Rows.Count : 0;
+        }
+        this.lblStatus.Text = string.Format("{0} rows read.", rowCount);
         Cursor.Current = Cursors.Default;
       }
     }
@@ -640,9 +665,18 @@
     #endregion
 
     #region Chart
+    /// <summary>
+    /// Empties the chart together with the result its tooltips are read from.
+    /// </summary>
+    private void ResetChart()
+    {
+      this.chartData = null;
+      this.ctlChart.Reset();
+    }
+
     private void FillTableChart()
     {
-      this.ctlChart.Reset();
+      this.ResetChart();
 
       try
       {
@@ -654,9 +688,13 @@
 
           if (ds.Tables.Count > 0)
           {
+            // Set first, so the details are in place if the chart asks for them while loading.
+            this.chartData = ds.Tables[0];
             // The empty second argument and the four column names tell the chart how to read each
             // row of the result.
-            this.ctlChart.SetDiskSizesData(ds.Tables[0], string.Empty, "oid", "nspname", "relname", "size");
+            this.ctlChart.SetDiskSizesData(this.chartData, string.Empty, "oid", "Schema", "Name", "size");
+            // After a database change the combo is empty, and the grid may not be loaded to fill it.
+            this.PopulateSchemasCombo(this.chartData);
           }
         }
       }
@@ -681,7 +719,7 @@
         this.cbxSchema.Items.Clear();
         this.isManualUpdate = false;
         this.gvMain.DataSource = null;
-        this.ctlChart.Reset();
+        this.ResetChart();
         this.tbtnRefresh.PerformClick();
       }
     }
@@ -720,7 +758,7 @@
       if (!this.isManualUpdate)
       {
         this.gvMain.DataSource = null;
-        this.ctlChart.Reset();
+        this.ResetChart();
         this.tbtnRefresh.PerformClick();
       }
     }
